A shooter whose sound settings hold several "attack" entries only ever plays the first one, so the other recordings are never heard and fast-firing towers sound mechanical. Each successful shot should play one of the "attack" entries, chosen at random with equal chance. Shooters with a single such entry, or none, should sound exactly as they do now, and attack volume should stay the same.

After a successful Shoot, Update walks _geEntitySL.sfx from index 0, and at the first entry whose eventName equals "attack" it sets relativeVolume to 0.6f, plays the entry and breaks. The settings hold an array, so nothing stops a designer from giving a tower several "attack" entries, but the break means every one after the first is dead data. A tower that fires twice a second therefore repeats one identical clip twice a second, whatever variations have been supplied.

I want the choice to happen among all matching entries, using only the data that already exists. A new inspector option would ask someone to switch on what supplying several entries already says, and cycling through them in order would need a stored position and would still be a recognisable loop. Picking at random needs neither. I also prefer to move the work out of Update into a small private method, because the block sits deep inside nested conditions and is about to gain a counter and a chosen index. It is called at the same moment, right after Shoot returns true and before the fire interval is recalculated.

The pick can be made in one pass without building a list on every shot: the first match is taken, the second replaces it with chance one in two, the third with chance one in three, which leaves all matches equally likely. Take entries named "attack", "reload", "attack". Today index 0 plays on every shot and index 2 never does. With the new loop, index 0 is taken first, index 1 is skipped, and at index 2 the count is 2, so a draw of 0 moves the pick to index 2 and a draw of 1 leaves it at 0. With only "reload" present, the index stays at -1 and nothing plays, as today.

Three details need care. The file probably has both System and UnityEngine in scope, where a bare Random is ambiguous, so I write UnityEngine.Random in full. A lone "attack" entry should also not consume a draw, since other game code may share that random sequence, so the first match is accepted without one. The loop now reads entries beyond the first match, which it never did before, so I compare from the literal's side and an entry with a null eventName there is simply skipped instead of throwing in the middle of a shot.

BulletShooter derives from this class, and as long as it relies on this Update it gets the variety without any change; an override that plays its own sounds would still have to be checked. A test should pin that a single "attack" entry is always the one played, that a null array or one without a match stays silent, that over many shots each of several matches is played while other names never are, and that the played entry carries a relativeVolume of 0.6f.

@@ -394,20 +394,7 @@
 				{
 					if (Shoot(currentEnemyToShoot))
 					{
-						// Plays only the first sfx entry whose eventName is "attack", writing 0.6
-						// into that shared entry's relativeVolume each time.
-						if (_geEntitySL.sfx != null)
-						{
-							for (int i = 0; i < _geEntitySL.sfx.Length; i++)
-							{
-								if (_geEntitySL.sfx[i].eventName.Equals("attack"))
-								{
-									_geEntitySL.sfx[i].relativeVolume = 0.6f;
-									AudioManager.Instance.PlayEvent(_geEntitySL.sfx[i], gameObject.transform);
-									break;
-								}
-							}
-						}
+						PlayAttackSound();
 
 						// A missing or zero FireRate leaves the previous interval in place instead
 						// of dividing by zero.
@@ -441,6 +428,32 @@
 		}
     }
 
+	/// <summary>
+	/// Plays one sfx entry whose eventName is "attack", each such entry being equally likely, and
+	/// writes 0.6 into that shared entry's relativeVolume. Without such an entry nothing plays.
+	/// </summary>
+	private void PlayAttackSound()
+	{
+		if (_geEntitySL.sfx == null) return;
+
+		int attackIndex = -1;
+		int attackCount = 0;
+
+		for (int i = 0; i < _geEntitySL.sfx.Length; i++)
+		{
+			if (!"attack".Equals(_geEntitySL.sfx[i].eventName)) continue;
+
+			// The n-th match replaces the pick with chance 1/n. The first match needs no draw.
+			attackCount++;
+			if (attackCount == 1 || UnityEngine.Random.Range(0, attackCount) == 0) attackIndex = i;
+		}
+
+		if (attackIndex < 0) return;
+
+		_geEntitySL.sfx[attackIndex].relativeVolume = 0.6f;
+		AudioManager.Instance.PlayEvent(_geEntitySL.sfx[attackIndex], gameObject.transform);
+	}
+
 	public override void LateUpdate()
 	{
 		base.LateUpdate();
